Looking up a single dimension by name fails when the name is a column of the current table that has no row in the dimensions table, and so does getting a hierarchy by UID. Both should work for such columns, while described dimensions keep their stored description.

GetDimension runs its lookup and goes straight to Rows[0] of the result. That only works if the dimensions table holds a row for the name. Yet a dimension here can also simply be a column of TableName, and GetDimensions is the method that lists those. So a caller can take a name from that list, ask for the same dimension on its own, and get an IndexOutOfRangeException from the empty row collection. GetHierarchy passes the first token of its uid to GetDimension, so it breaks in the same way.

I want the stored row to keep priority, because it carries a type, relations and pkeyh that a plain column probably lacks. Only when the lookup returns no row do I go through GetDimensions and return the entry whose Name equals the debracketed name. I could build a bare VDimension from the name instead, but that would accept any misspelt name and only fail later, when its members are queried. Going through the column list checks that the column exists and gives the caller the same description the listing gives.

Take "[ra]" where ra is a column of TableName with no stored row. Today the row count is 0 and Rows[0] throws; afterwards the ra entry from GetDimensions comes back, and GetHierarchy on a uid starting with "[ra]" can go on to build its hierarchy. If ra does have a stored row, the count is not 0 and the result is read from that row as before. A name found in neither place still reaches Rows[0] and fails with the same exception, at the cost of one more query.

The name comparison is exact, including case, which suits names taken from the listing. A lookup query that itself fails, for instance because the dimensions table is absent, still propagates, and whether that occurs in practice has to be checked. The summary on GetHierarchy mentions only the dimensions table, so it needs to cover the column case too. Tests should pin down a column without a row, a stored row winning over a column of the same name, and an unknown name still throwing.

@@ -146,9 +146,20 @@
                 common.debracket(dname).Replace("'", "''") + "'";
 
             DataSet ss = ExecuteQuery(selectName);
-
-            // Reads only the first matching row. An unknown name returns no row, and the Rows[0]
-            // lookup then fails.
+            // A column of TableName need not have a row in the dimensions table. Without one, the
+            // column is described as GetDimensions lists it.
+            if (ss.Tables[0].Rows.Count == 0)
+            {
+                string column = common.debracket(dname);
+                foreach (VDimension d in GetDimensions())
+                {
+                    if (d.Name == column)
+                        return d;
+                }
+            }
+
+            // Reads only the first matching row. A name that has no row and is no column of
+            // TableName either gets here too, and the Rows[0] lookup then fails.
             return new VDimension(ss.Tables[0].Rows[0]["name"].ToString(), object2vdtype(ss.Tables[0].Rows[0]["type"]),
                 ss.Tables[0].Rows[0]["relations"].ToString(), ss.Tables[0].Rows[0]["pkeyh"].ToString());
 
@@ -198,7 +209,10 @@
                 vd.Type == VDType.DEEP ? VHType.DEEP : VHType.FLAT) };
         }
 
-        /// <summary>The hierarchy of uid's dimension (the first token), as the dimensions table describes it.</summary>
+        /// <summary>
+        /// The hierarchy of uid's dimension (the first token), as the dimensions table describes it,
+        /// or as GetDimensions lists the column when that table has no row for it.
+        /// </summary>
         public VHierarchy GetHierarchy(string uid)
         {
             return GetHierarchies(GetDimension(common.UID2Tokens(uid)[0]))[0];
